A submenu flyout slides in from the side when it opens, but on closing it only fades in place, so the two halves of the motion do not match, and nothing lets calling code ask for anything else. Please make it possible to opt in, per animator, to a close that also slides the content back to the side it came from, including under right-to-left flow. The slide should take no longer than the fade does, and a flyout closed this way must still reopen in its proper place. Unless someone opts in, opening and closing must stay exactly as they are today.

Opening and closing are asymmetric today. The open storyboard moves the child container's TranslateTransform from one content width off to the side back to zero, while the close storyboard holds a single child, the opacity fade on the render grid. A submenu that visibly arrives from the edge therefore dissolves where it stands. That is a reasonable default, but the class has no public switch, so code that wants the matching exit has to replace the animator altogether.

The smallest useful answer is a boolean property that is false until someone sets it. The settings class creates the animator with a parameterless constructor, and that call has to keep compiling and keep producing the plain fade. A property does both, whereas a constructor argument would need an extra overload for no gain. I am calling it SlideOnClose because that says what happens and when.

The slide out needs nearly everything the slide in already has: the X property path, the TranslateName target and the easing. The present code builds all of that inline in the open method. Copying it into the close method would leave two places that must agree on the target name, so I move it into a small builder that takes a start, an end and a duration. The side choice becomes a helper as well. Right now it sets From to the negative width and then overwrites it for right-to-left flow; in a single expression it can serve as the start of the opening and the end of the closing, so the two cannot drift apart.

Take a content width of 200. Under left-to-right flow the present open slide runs from -200 to 0, and under right-to-left flow from 200 to 0. With the helpers the numbers are the same, as are the flyout's AnimationDuration and the ease-out with exponent 4. For closing, the present storyboard has one child whatever the width. With the option off it still has one. With the option on it gains a second, whose X ends at -200, or at 200 under right-to-left flow.

I leave the start value of the closing slide unset on purpose. If the user dismisses the submenu halfway through its opening, X may still be at, say, -60. A fixed start of 0 would make the content jump to its open position before leaving. Without a start value, WPF takes the property's current value under the default handoff, so the content turns round from where it is. From a fully opened state that value is 0, which is what a fixed start would have given anyway.

For timing, the slide reuses the local duration after the existing limit has been applied. With an AnimationDuration of 200 ms, the Milliseconds value is 200, which is above 120, so both the fade and the slide last 120 ms. Passing the flyout's own duration instead would let the slide outlive the fade and keep the storyboard running on content nobody can see. The check reads the Milliseconds component and not the total, so a duration of exactly one second is not shortened. That quirk affects default closings, so I leave it alone and simply make both animations follow the same value.

The easing deserves a moment. The mirror image of an ease-out is an ease-in, but next to a fade this short it would look wrong: with exponent 4, an ease-in covers only about 12 percent of the distance by half time, so the content would have faded substantially before it visibly moved. Keeping the ease-out covers about 88 percent by the same moment, while there is still something to see. It also spares the builder an extra parameter.

The option brings one real hazard on reopening. A finished animation normally holds its final value, so after a sliding close X may stay at -200. A normal open is safe, because its slide has an explicit start and ends at 0. But when the content width is zero, the present open adds no X animation at all, and that was harmless only while closing never touched X. With the option on, such an open would show the content 200 units off to the side. So in that case I add a zero-length animation from 0 to 0, which puts the content in place at once.

I tie that reset to the option so that the storyboard for a zero-width open is unchanged by default. The cost is that code which closes with the option on, turns it off on the same animator and then opens at zero width does not get the reset. Setting the option once, when the animator is created, is the natural use, and I think the unchanged default is worth more than covering that sequence.

The other missing pieces fall back gently. GetMoveTransform returns null when the flyout has no child container, and the close then keeps only its fade instead of returning nothing, since closing must still hide the content. A zero width does the same. If the transform is already a TranslateTransform it is reused, so closing animates the very object that opening moved. If it is not there yet, the same method installs it and registers the name, so the close does not depend on an earlier open.

One thing still has to be checked outside this class. The fade is targeted by object, while the slide is targeted by name, so the close storyboard must be started against the flyout for the name to resolve. The open storyboard already depends on this, and the flyout probably starts both in the same way, but I want to confirm it before anyone turns the option on.

Tests should first pin the default: closing yields one child, and a zero-width open yields no X animation. With the option on, a width of 200 should give a closing slide with no start value, an end of -200 or 200 according to flow direction, and the same duration as the fade. A missing child container and a zero width should each leave just the fade. Finally, a zero-width open with the option on should contain the reset to 0. The comments that describe closing as only a fade need to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Builds the storyboards for a submenu flyout. Opening makes the content visible at once and
- * slides it in horizontally from one content width off to the side, closing fades it out, and
- * moving has no animation. The slide targets a TranslateTransform on the flyout's child container.
+ * slides it in horizontally from one content width off to the side. Closing fades it out and, when
+ * SlideOnClose is set, also slides it back to that side. Moving has no animation.
+ * The slides target a TranslateTransform on the flyout's child container.
  * GetMoveTransform installs that transform and registers it under TranslateName in the flyout's
  * name scope, so the storyboard can resolve it by name.
  */
@@ -17,6 +18,11 @@
     public class HamburgerSubMenuFlyoutAnimator : FlyoutAnimatorBase {
         const string TranslateName = "FlyoutChildTranslateName";
 
+        // When true, closing slides the content back to the side it came from while it fades.
+        // The default, false, closes with the fade alone. Set it before the first animation is
+        // requested, because opening also relies on it to undo the offset left by such a close.
+        public bool SlideOnClose { get; set; }
+
         public override Storyboard GetOpenAnimation(FlyoutBase flyout, Point offset) {
             TranslateTransform move = GetMoveTransform(flyout);
             // Without a child container there is nothing to slide, and no open storyboard is
@@ -25,19 +31,14 @@
 
             Storyboard sb = new Storyboard();
             double contentWidth = GetContentWidth(flyout.RenderGrid, flyout.Content as FrameworkElement);
-            // A zero width leaves only the opacity step, so the flyout appears without sliding.
+            // With a zero width there is no distance to cover, so the flyout appears without sliding.
             if(contentWidth > 0D) {
-                DoubleAnimation daXMove = new DoubleAnimation() {
-                    From = -contentWidth,
-                    To = 0d,
-                    Duration = flyout.AnimationDuration,
-                    EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseOut, Exponent = 4 },
-                };
-                // Under right-to-left flow the content slides in from the right instead.
-                if(flyout.FlowDirection == FlowDirection.RightToLeft) daXMove.From = contentWidth;
-                Storyboard.SetTargetProperty(daXMove, new PropertyPath(TranslateTransform.XProperty));
-                Storyboard.SetTargetName(daXMove, TranslateName);
-                sb.Children.Add(daXMove);
+                sb.Children.Add(CreateSlideAnimation(GetSideOffset(flyout, contentWidth), 0d, flyout.AnimationDuration));
+            }
+            else if(SlideOnClose) {
+                // An earlier close may have left the content off to the side, so it is put back
+                // in place at once.
+                sb.Children.Add(CreateSlideAnimation(0d, 0d, new Duration(TimeSpan.Zero)));
             }
 
             // A zero-length keyframe makes the render grid fully opaque as soon as opening starts,
@@ -55,7 +56,8 @@
         public override Storyboard GetCloseAnimation(FlyoutBase flyout) {
             Duration duration = flyout.AnimationDuration;            
 
-            // Durations whose Milliseconds value exceeds 120 are cut to 120 ms for the fade.
+            // Durations whose Milliseconds value exceeds 120 are cut to 120 ms for the fade and for
+            // the slide that may accompany it.
             if(duration.TimeSpan.Milliseconds > 120)
                 duration = new Duration(TimeSpan.FromMilliseconds(120));
                
@@ -68,6 +70,16 @@
             sb.Children.Add(da);
             Storyboard.SetTarget(da, flyout.RenderGrid);
             Storyboard.SetTargetProperty(da, new PropertyPath(Control.OpacityProperty));
+
+            // Without a child container or a positive width the close stays a plain fade.
+            if(SlideOnClose && GetMoveTransform(flyout) != null) {
+                double contentWidth = GetContentWidth(flyout.RenderGrid, flyout.Content as FrameworkElement);
+                if(contentWidth > 0D) {
+                    // No start value is given, so a close that interrupts the opening slide
+                    // continues from where the content is instead of jumping.
+                    sb.Children.Add(CreateSlideAnimation(null, GetSideOffset(flyout, contentWidth), duration));
+                }
+            }
             return sb;
         }
         public override Storyboard GetMoveAnimation(FlyoutBase flyout, Point from, Point to) {
@@ -75,6 +87,25 @@
             return null;
         }
 
+        double GetSideOffset(FlyoutBase flyout, double contentWidth) {
+            // The content comes from the left and returns there; under right-to-left flow the
+            // side is the right instead.
+            return flyout.FlowDirection == FlowDirection.RightToLeft ? contentWidth : -contentWidth;
+        }
+        DoubleAnimation CreateSlideAnimation(double? from, double to, Duration duration) {
+            // A null start makes the animation begin at the current X of the transform.
+            DoubleAnimation daXMove = new DoubleAnimation() {
+                From = from,
+                To = to,
+                Duration = duration,
+                EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseOut, Exponent = 4 },
+            };
+            // The transform is found by name, so GetMoveTransform has to run before the storyboard
+            // starts.
+            Storyboard.SetTargetProperty(daXMove, new PropertyPath(TranslateTransform.XProperty));
+            Storyboard.SetTargetName(daXMove, TranslateName);
+            return daXMove;
+        }
         double GetContentWidth(FrameworkElement contentContainer, FrameworkElement content) {
             // An explicit container Width takes precedence; when it is NaN the rendered
             // ActualWidth is used.
@@ -92,7 +123,8 @@
             if(flyout.ChildContainer == null) return null;
 
             var transform = flyout.ChildContainer.RenderTransform as TranslateTransform;
-            // An existing TranslateTransform is reused without registering its name again.
+            // An existing TranslateTransform is reused without registering its name again, so
+            // opening and closing move the same object.
             if(transform == null) {
                 transform = new TranslateTransform();
 
